The dialogue window builds the 14300 story request in two places: once when it opens and again when closing moves on to the next step. Both copies set the same three values, so a change to the request has to be made twice and the two can drift apart. Have the request defined once, with what is sent, and when, staying exactly as it is today.

Start and closeWin each create a send_story_lib_now_new_guide, copy Common.battleId, Common.talkStep and Common.talkStepSortId into battle_id, step and step_sort, and pass it to Net.send with 14300. The five lines match apart from indentation. Nothing is wrong with the result today, but both copies must agree on the message, and nothing makes them. If someone adjusts one, the opening step and the following steps would ask the server in different ways, and that would only show up partway through a story.

I want one private method, sendTalkStep, that builds and sends the request, with both places calling it. It needs no parameters, because both copies read the same static values from Common at the moment of sending. Passing the step in would suggest that callers may choose a different one, which neither does. The method can sit right after Start, its first user, and stay private, since nothing outside the window needs it. From the rest of the program I know that net.cs hands replies to TalkWin.Instance.requestData; that entry point is not involved here.

The one real difference between the two places is _isLockClick. closeWin checks that it is false and sets it to true before sending, while Start sends without setting it. It is tempting to move the lock into the shared method, but then the opening request would also lock, and a close before the first reply would be ignored instead of sending another request. That may be worth considering separately, but it is a change in behaviour, so I leave the lock in closeWin and say in the method's comment that the caller owns it. The order in closeWin also stays: the lock is set first, then the request goes out.

Take Common.battleId 12, Common.talkStep 3 and Common.talkStepSortId 1. When the window opens, the present lines in Start send 14300 with battle_id 12, step 3 and step_sort 1; through sendTalkStep the same message goes out, still after the portrait is hidden, and _isLockClick is untouched. If closeWin then runs with talkStep at 4 and the lock clear, the present lines set the lock and send battle_id 12, step 4 and step_sort 1. The new lines do the same, because the method reads Common when it is called and keeps nothing from the earlier call.

A test should pin down both routes: opening with a positive step sends one request carrying the current Common values and leaves the lock clear, and closing with a positive step sends one and leaves the lock set, so that a second close before any reply sends nothing. Net.send is called statically, so checking this probably means watching the outgoing messages in a running scene rather than writing an isolated unit test.

@@ -56,12 +56,21 @@
         {
             this.talkBg.gameObject.SetActive(false);
             this.talkNpc.gameObject.SetActive(false);
-            send_story_lib_now_new_guide vo = new send_story_lib_now_new_guide();
-            vo.battle_id = Common.battleId;
-            vo.step = Common.talkStep;
-            vo.step_sort = Common.talkStepSortId;
-            Net.send(14300, vo);
-        }
+            sendTalkStep();
+        }
+    }
+
+    /// <summary>
+    /// Requests the story step currently held in Common.talkStep. The click lock is left alone, so
+    /// a caller that must not send twice checks and sets _isLockClick itself.
+    /// </summary>
+    private void sendTalkStep()
+    {
+        send_story_lib_now_new_guide vo = new send_story_lib_now_new_guide();
+        vo.battle_id = Common.battleId;
+        vo.step = Common.talkStep;
+        vo.step_sort = Common.talkStepSortId;
+        Net.send(14300, vo);
     }
 
     //数据传入
@@ -199,11 +208,7 @@
             if (!_isLockClick)
             {
                 _isLockClick = true;
-                send_story_lib_now_new_guide vo = new send_story_lib_now_new_guide();
-                vo.battle_id = Common.battleId;
-                vo.step = Common.talkStep;
-                vo.step_sort = Common.talkStepSortId;
-                Net.send(14300, vo);
+                sendTalkStep();
             }
         }
         else
